When a client starts a multi-part text message and then closes the connection before finishing it, the handler treats the fragment as a complete message. It replies that the text was received successfully, and our side never answers the close with a normal closure. That confirms something the client never finished sending, and it ends the connection differently from every other client close. An unfinished message should be dropped without a reply, and the close should be answered as usual. Complete text messages, their replies and the handling of binary messages must stay as they are.

The receive code looks at the type of a message exactly once, right after the first receive of an iteration. If that first result is a close, it calls CloseAsync with NormalClosure; if it is text, control goes into the branch that joins the parts. Inside that branch a second ReceiveAsync call runs in a loop, and the only things read from its result are EndOfMessage and Count. Nothing there asks whether the new result is still text.

That matters because the WebSocket protocol allows a control frame between the fragments of a message. A client can send a first text fragment, change its mind and send a close frame. The receive then yields a result whose MessageType is Close, whose Count is 0 and whose EndOfMessage is true. The joining loop takes that true as the end of the text message, writes zero further bytes and falls through to decoding and replying.

A small example makes it concrete. The client sends a non-final text fragment holding "hel" and then a close frame. Today the first result has Count 3 and EndOfMessage false, so three bytes go into msgBytes and the loop receives again. The close result ends the loop, userMsg becomes "hel", and the client is sent 【hel】接收成功! followed by the greeting on a new line. The branch that calls CloseAsync is never entered for this close, because the type check has already been passed. The surrounding loop probably stops at that point, since the socket has left the open state, so the closing handshake is left to whatever the platform does afterwards.

The cause is that there are two places which receive and only one which inspects the type. I could add a second check inside the joining loop and call CloseAsync from there, but then the normal closure and its text would exist twice, and the code after the loop would need a flag to skip the reply. I prefer a single place that receives, with the type examined for every part, and a single place that decides what to do with the outcome.

So I move the reading into a ReceiveMessage helper that takes the socket, the connection's buffer and a MemoryStream to fill. It receives in a loop, returns immediately when the type is anything but text, and otherwise appends the part and returns once EndOfMessage is set. The delegate then looks at the returned result exactly as it does now. A close that arrives first and a close that arrives after "hel" both come back as a Close result and reach the same CloseAsync call. For the example, msgBytes still holds three bytes, but nobody decodes them, and the client gets the normal closure instead of a confirmation.

Returning at once for every type other than text is deliberate. The header comment says that a binary frame closes the connection with InvalidMessageType, and today that decision follows the very first part. If the helper read binary messages to their end before returning, a client sending a large one would be told about the problem only after sending all of it, and the bytes would be collected for nothing. With the early return, the delegate learns about binary data after the first receive, as it does at present.

Ordinary messages must come out the same. Take a text message of 2500 bytes that arrives in parts of 1024, 1024 and 452. The present lines write the first two parts inside the loop and the last one after it; the new loop writes each part right after it is received and leaves on the third. Both give the same 2500 bytes in the same order. An empty text message has Count 0 and EndOfMessage true on its first result, so both versions write nothing, decode an empty string and reply with empty brackets.

Decoding has to stay where it is in the sequence, after everything is joined. If the helper decoded each part as it came, a Chinese character of three UTF-8 bytes that straddles the 1024-byte boundary would turn into replacement characters. That is why the helper fills a stream with bytes and does not return a string. It also lets the helper return the receive result itself, so no extra type is needed to carry both the text and the reason the reading stopped.

The stream now has to exist before the receive, because the helper writes into it. I create a new one for each message inside the iteration, which means a dropped fragment cannot leak into a later message. The 1024-byte buffer remains shared across the whole connection, and that is safe because the helper copies each part out before it receives again. The comment on the buffer should name the helper as the place where that copying takes place.

With the reading gone, the text branch is left with decoding, composing the reply and sending it. I put the composition into a small BuildReply helper so the branch reads as decode, build and send, while the SendAsync call and both ways of closing remain in the delegate. The reply string keeps its brackets, its confirmation text, Environment.NewLine and the greeting unchanged, since clients may well compare against it. Both helpers are private and static, as they need nothing from the handler instance.

Apart from the helpers, the file needs the System.Threading.Tasks import for the return type of ReceiveMessage. The header comment should also say that a close between the parts of an unfinished message gets a normal closure. Exceptions thrown by a receive travel through the awaited helper to the same enclosing try as before, so failure handling does not change. The wait is still made with CancellationToken.None.

A test should drive a real or scripted socket through four cases. A non-final "hel" followed by a close must produce no text frame and one normal closure. A 2500-byte message must be echoed whole, with a multi-byte character placed across byte 1024. An empty text message must get empty brackets. A binary message whose first part is not final must be refused after that part, without a second receive by the helper. The first case is the one that fails on the present code; the other three guard what has to stay.

@@ -3,13 +3,14 @@
  * request first appends a line to a log file in the application's base directory recording its
  * WebSocket flags. For each accepted connection, a loop reads frames into one shared buffer and
  * joins multi-frame messages. It then answers with a text frame that wraps the received text. A
- * close frame ends the connection with a normal closure, while a binary frame closes it with
- * InvalidMessageType.
+ * close frame ends the connection with a normal closure, even when it arrives between the parts
+ * of an unfinished message, while a binary frame closes it with InvalidMessageType.
  */
 using System;
 using System.Web;
 using System.Net.WebSockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Text;
 using System.IO;
 using Model;
@@ -36,8 +37,8 @@
                 // buffer and socket.
                 context.AcceptWebSocketRequest(async (c) =>
                 {
-                    // One 1024-byte buffer is reused for every receive on this connection, so each
-                    // chunk must be copied out before the next receive overwrites it.
+                    // One 1024-byte buffer is reused for every receive on this connection, so
+                    // ReceiveMessage copies each chunk out before the next receive overwrites it.
                     var buffer = new byte[1024];
                     var wSocket = c.WebSocket;
                     try
@@ -48,9 +49,12 @@
                         {
                             try
                             {
-                                // With no cancellation token, this waits until a frame arrives or
-                                // the socket fails.
-                                var result = await wSocket.ReceiveAsync(buffer: new ArraySegment<byte>(buffer), cancellationToken: CancellationToken.None);
+                                // Each message gets its own stream, so nothing is left over from an
+                                // earlier one.
+                                var msgBytes = new MemoryStream();
+                                var result = await ReceiveMessage(wSocket, buffer, msgBytes);
+                                // A close can also arrive partway through a message. The parts read
+                                // so far are then dropped without a reply.
                                 if (result.MessageType == WebSocketMessageType.Close)
                                 {
                                     await wSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "客户端关闭........", CancellationToken.None);
@@ -62,29 +66,10 @@
                                 }
                                 else
                                 {
-                                    string userMsg = string.Empty;
-                                    var msgBytes = new MemoryStream();
-                                    int count = result.Count;
-                                    // A message longer than the buffer arrives in parts, with
-                                    // EndOfMessage set only on the last one. For example, 2500
-                                    // bytes come as parts of 1024, 1024 and 452 bytes, each
-                                    // appended in order.
-                                    while (!result.EndOfMessage)
-                                    {
-                                        msgBytes.Write(buffer, 0, count);
-                                        result = await wSocket.ReceiveAsync(buffer: new ArraySegment<byte>(buffer), cancellationToken: CancellationToken.None);
-                                        count = result.Count;
-                                    }
-                                    msgBytes.Write(buffer, 0, count);
                                     // Decoding only after all parts are joined keeps UTF-8
                                     // characters that straddle a part boundary intact.
-                                    userMsg = Encoding.UTF8.GetString(msgBytes.ToArray());
-
-                                    // The reply puts the received text in brackets, followed by
-                                    // fixed text on a new line.
-                                    string sendMsgText = $"【{userMsg}】接收成功!{System.Environment.NewLine}{"你好，我是server"}";
-
-                                    var sendMsg = new ArraySegment<byte>(Encoding.UTF8.GetBytes(sendMsgText));
+                                    string userMsg = Encoding.UTF8.GetString(msgBytes.ToArray());
+                                    var sendMsg = BuildReply(userMsg);
                                     await wSocket.SendAsync(sendMsg, WebSocketMessageType.Text, endOfMessage: true, cancellationToken: CancellationToken.None);
                                 }
                             }
@@ -101,6 +86,39 @@
             }
         }
 
+        // Reads one text message to its end and appends its bytes to msgBytes. A close or binary
+        // result is returned at once, because the caller then ends the connection and has no use
+        // for the bytes.
+        private static async Task<WebSocketReceiveResult> ReceiveMessage(WebSocket wSocket, byte[] buffer, MemoryStream msgBytes)
+        {
+            while (true)
+            {
+                // With no cancellation token, this waits until a frame arrives or the socket fails.
+                var result = await wSocket.ReceiveAsync(buffer: new ArraySegment<byte>(buffer), cancellationToken: CancellationToken.None);
+                // The type is checked for every part, since a close frame can arrive between two
+                // parts of a text message.
+                if (result.MessageType != WebSocketMessageType.Text)
+                {
+                    return result;
+                }
+                // A message longer than the buffer arrives in parts, with EndOfMessage set only on
+                // the last one. For example, 2500 bytes come as parts of 1024, 1024 and 452 bytes,
+                // each appended in order.
+                msgBytes.Write(buffer, 0, result.Count);
+                if (result.EndOfMessage)
+                {
+                    return result;
+                }
+            }
+        }
+
+        // The reply puts the received text in brackets, followed by fixed text on a new line.
+        private static ArraySegment<byte> BuildReply(string userMsg)
+        {
+            string sendMsgText = $"【{userMsg}】接收成功!{System.Environment.NewLine}{"你好，我是server"}";
+            return new ArraySegment<byte>(Encoding.UTF8.GetBytes(sendMsgText));
+        }
+
         public bool IsReusable
         {
             get
